The column flange bending check always applies a capacity factor of 0.90. It is folded into the computed number and written as fixed text in the logged equation. Anyone who wants the nominal capacity, or a different factor, has to correct for it through the general multiplier, and the log then still claims 0.90. Let callers state the capacity factor for this check, and have the logged equation show the factor really used. Existing calls must keep returning the same values and logging the same text, 0.90 included.

The two Calc overloads both start from the literal 5.625, which is 0.90 times 6.25 already multiplied out. WriteToLog prints the same product in expanded form, with 0.90 typed into both templates, once in the symbolic half and once in the numeric half. So the capacity factor exists in the code only as part of a merged number and as a piece of text, and a caller has no way to influence either.

The only lever a caller has is TimesFactor. To get the nominal capacity they would have to pass 1/0.90, and the number would come out about right, but the logged line would then show an odd multiplier in front of a bracket that still says 0.90. For a log meant to be read as a calculation, that is misleading: the reader sees a reduction being applied and then undone. The multiplier should stay what it is, a separate scale on the whole capacity, and the capacity factor should be an input of its own.

I add a Calc overload with five doubles, where phi sits between TimesFactor and t_fc. A variant with phi but no multiplier is tempting for symmetry, but it would take four doubles, exactly like the existing overload with TimesFactor, and C# cannot tell the two apart. A caller without a multiplier therefore passes 1 as TimesFactor. An optional parameter on the existing methods is another route, but it changes their signatures and would break callers compiled earlier against them, so a new overload is the more compatible choice.

The two existing overloads then delegate to the new one with a private DefaultPhi of 0.90, and the formula lives in one place. That is only acceptable if their results do not move. In double arithmetic 0.90 times 6.25 rounds to exactly 5.625, and the product is formed first, since the expression is evaluated from left to right. The remaining multiplications are then the same as today in the same order. The overload without a multiplier gains a multiplication by 1, which leaves the value as it is.

Take t_fc 20, f_ycf 300, c_t 1 and a factor of 1. Today the result is 5.625 × 400 × 300 = 675000, and both existing overloads still return 675000 afterwards. With phi set to 1 the new overload gives 6.25 × 400 × 300 = 750000, the nominal value. With phi 0.80 it gives 5 × 400 × 300 = 600000. Under the present lines the last two can only be approached by bending TimesFactor.

The log needs more care than the arithmetic. The other plain numbers go through ToSmartString, but I cannot assume it keeps the trailing zero, and 0.9 in place of 0.90 would change existing log text. I format phi with the pattern "0.00##" instead, which gives 0.90 for the default, 1.00 for the nominal case and up to four decimals for anything finer. It uses the invariant culture because the 6.25 beside it is fixed text with a decimal point, and today's 0.90 does not vary with regional settings either. That is why System.Globalization is imported.

In the templates the factor takes a new slot at the end of each array, {15} when the multiplier is written out and {14} when it is not. Placing it next to the thickness would read more naturally in the array, but it would renumber every later slot in both templates, and one wrong index there yields a plausible but false equation. Appending leaves all present numbers as they are. Two-digit slots are already used in both strings, so this asks nothing new of AddEquationToLog.

I add no range check on phi. The present formula checks none of its inputs, and a negative t_fc simply gives the same result as its magnitude because it is squared. A zero phi gives zero, and a negative phi gives a negative capacity when the other inputs are positive, which matches how f_ycf and c_t already behave. Rejecting only phi would make one argument stricter than its neighbours without a clear reason.

A test should pin 675000 for both existing overloads and 750000 for phi 1, and confirm that a TimesFactor of 2 still doubles the result for a phi other than the default. With logging active, it should check that an existing call still prints 0.90 in both halves of the equation, that phi 1 prints 1.00 in both, and that this holds in both template branches. Running the log cases once under a culture with a decimal comma would guard the formatting choice.

@@ -1,10 +1,12 @@
 /*
  * Computes the local bending capacity of a column flange at a beam tension flange: a multiple of
  * the flange thickness squared, the flange yield stress and the coefficient c_t, scaled by an
- * optional multiplier. Each Calc overload finds the value first. Only when logging is active does
- * it pass the inputs and result to WriteToLog, which formats them into the equation log.
+ * optional multiplier. The capacity factor is 0.90 unless the caller gives another. The value is
+ * found first. Only when logging is active are the inputs and result passed to WriteToLog, which
+ * formats them into the equation log.
  */
 using System;
+using System.Globalization;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -16,16 +18,25 @@
 	public class EqDWLocalBendingOfColumnStiffFlangeWidthBeamTensionFlange : EqEquation
 	{
 		/// <summary>
+		/// Capacity factor used by the overloads that do not take one.
+		/// </summary>
+		private const double DefaultPhi = 0.90;
+
+		/// <summary>
 		/// In the template, slots {0} to {5} are the six fixed markup tokens at the head of the
 		/// array, so the first name is {6}. The pattern {1}2{1} wraps the exponent of the squared
 		/// thickness in the second token. MustApplyTimesFactor picks whether the multiplier is
-		/// written out.
+		/// written out. The capacity factor takes the last slot of each array.
 		/// </summary>
-		private static void WriteToLog( double TimesFactor, double t_fc, double f_ycf, double c_t, double Result )
+		private static void WriteToLog( double TimesFactor, double phi, double t_fc, double f_ycf, double c_t, double Result )
 		{
+			// At least two decimals, so the default reads 0.90. The invariant culture keeps the
+			// decimal point in line with the fixed 6.25 beside it.
+			var phiText = phi.ToString( "0.00##", CultureInfo.InvariantCulture );
+
 			if( MustApplyTimesFactor( TimesFactor ) )
 			{
-				AddEquationToLog( "{6} = {7} * (0.90*6.25*{8}{1}2{1}*{9}*{10}) = {7} * (0.90*6.25*{11}{1}2{1}*{12}*{13}) = {5}{14}{5}",
+				AddEquationToLog( "{6} = {7} * ({15}*6.25*{8}{1}2{1}*{9}*{10}) = {7} * ({15}*6.25*{11}{1}2{1}*{12}*{13}) = {5}{14}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName( 442 ),
 					TimesFactor.ToSmartString(),
@@ -35,12 +46,13 @@
 					t_fc.ToSmartString( General.Core.DataType.DIMENSION, "{2}[", "]{2}" ),
 					f_ycf.ToSmartString( General.Core.DataType.STRESS, "{2}[", "]{2}" ),
 					c_t.ToSmartString(),
-					Result.ToSmartString( General.Core.DataType.FORCE, "{2}[", "]{2}" ) },
+					Result.ToSmartString( General.Core.DataType.FORCE, "{2}[", "]{2}" ),
+					phiText },
 					"DG. 11 p. 22", EQuationPriority.Medium );
 			}
 			else
 			{
-				AddEquationToLog( "{6} = 0.90*6.25*{7}{1}2{1}*{8}*{9} = 0.90*6.25*{10}{1}2{1}*{11}*{12} = {5}{13}{5}",
+				AddEquationToLog( "{6} = {14}*6.25*{7}{1}2{1}*{8}*{9} = {14}*6.25*{10}{1}2{1}*{11}*{12} = {5}{13}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName( 442 ),
 					Nomenclature.DisplayName( 578 ),
@@ -49,33 +61,38 @@
 					t_fc.ToSmartString( General.Core.DataType.DIMENSION, "{2}[", "]{2}" ),
 					f_ycf.ToSmartString( General.Core.DataType.STRESS, "{2}[", "]{2}" ),
 					c_t.ToSmartString(),
-					Result.ToSmartString( General.Core.DataType.FORCE, "{2}[", "]{2}" ) },
+					Result.ToSmartString( General.Core.DataType.FORCE, "{2}[", "]{2}" ),
+					phiText },
 					"DG. 11 p. 22", EQuationPriority.Medium );
 			}
 		}
 
 		public static double Calc( double TimesFactor, double t_fc, double f_ycf, double c_t )
 		{
-			// 0.90 × 6.25 = 5.625, the product the log shows in expanded form. Example: t_fc 20,
-			// f_ycf 300, c_t 1 and factor 1 give 5.625 × 400 × 300 = 675000. No input is checked,
-			// and a negative t_fc gives the same result as its magnitude because it is squared.
-			var result = TimesFactor * ( 5.625 * Math.Pow( t_fc, 2.0 ) * f_ycf * c_t );
+			return Calc( TimesFactor, DefaultPhi, t_fc, f_ycf, c_t );
+		}
+
+		/// <summary>
+		/// Same capacity with the capacity factor chosen by the caller. A phi of 1 gives the
+		/// nominal capacity.
+		/// </summary>
+		public static double Calc( double TimesFactor, double phi, double t_fc, double f_ycf, double c_t )
+		{
+			// With DefaultPhi, phi × 6.25 is 5.625. Example: t_fc 20, f_ycf 300, c_t 1 and factor 1
+			// give 5.625 × 400 × 300 = 675000, or 750000 with phi 1. No input is checked, and a
+			// negative t_fc gives the same result as its magnitude because it is squared.
+			var result = TimesFactor * ( phi * 6.25 * Math.Pow( t_fc, 2.0 ) * f_ycf * c_t );
 
 			if( IsLogginActive() )
-				WriteToLog( TimesFactor, t_fc, f_ycf, c_t, result );
+				WriteToLog( TimesFactor, phi, t_fc, f_ycf, c_t, result );
 
 			return result;
 		}
 
 		public static double Calc( double t_fc, double f_ycf, double c_t )
 		{
-			// Same formula without a multiplier. The log call passes 1 as the factor.
-			var result = 5.625 * Math.Pow( t_fc, 2.0 ) * f_ycf * c_t;
-
-			if( IsLogginActive() )
-				WriteToLog( 1, t_fc, f_ycf, c_t, result );
-
-			return result;
+			// Same formula without a multiplier, so 1 is passed as the factor.
+			return Calc( 1, DefaultPhi, t_fc, f_ycf, c_t );
 		}
 	}
 }
